The conversions for MasterIDSetMethod each repeat the same unsigned 16-bit cast, in ToInt32, ToBytes and both ToMasterIDSetMethod overloads. The width of the stored value is therefore stated in four places. A later change to one of them could quietly make the conversions disagree about how a value maps to and from its raw form. GetDisplayText also builds the member name string twice. The raw 16-bit form and its mapping back to the enum should each be defined once, and the conversions should rely on that. Every result, including wrapping of out-of-range integers and the exceptions thrown, must stay exactly as today.

These extension methods move a MasterIDSetMethod between the enum, an int, a two-byte array and a display string. Three of the conversions cast the value to ushort themselves. ToInt32 returns (ushort)source. ToBytes hands (ushort)source to BitConverter.GetBytes. ToMasterIDSetMethod(int) goes through (MasterIDSetMethod)(ushort)source. The byte-array overload casts the result of BitConverter.ToUInt16 straight back to the enum. Each of them encodes, on its own, the rule that the value is an unsigned 16-bit quantity.

The problem is not a bug today. The rule lives in four separate places instead of one. The comments already spell out the 16-bit assumption, "kept as unsigned 16-bit" and "wrap modulo 65536", so it is clearly meant to be a single rule. If someone widens or narrows the representation in ToBytes but forgets the matching reader, or fixes ToInt32 but not the int overload, the round trips stop matching and nothing in the file points that out. GetDisplayText has a smaller version of the same thing: it calls source.ToString() once for the resource lookup and again for the fallback.

My plan is two private helpers at the bottom of the class. ToRawValue turns the enum into its ushort form, and FromRawValue turns a ushort back into the enum. ToInt32 and ToBytes go through ToRawValue. Both ToMasterIDSetMethod overloads finish through FromRawValue. The int overload keeps its own (ushort) cast on the incoming int, because narrowing an arbitrary int is a different step from reinterpreting a 16-bit value as the enum. That cast is where the modulo-65536 wrap described in its comment actually happens. The byte-array overload already receives a ushort from BitConverter.ToUInt16, so it can pass that straight through.

I considered a public ToUInt16 extension, which the naming of the existing methods hints at. Adding public surface goes beyond removing duplication, though. It also hands callers one more entry point that would later have to stay stable, so private helpers are enough. I also considered folding the int overload into "FromRawValue(source)" with an implicit conversion. int does not convert implicitly to ushort, so the explicit cast has to stay visible there in any case. Leaving it in the overload keeps the wrapping behaviour exactly where its comment says it is.

Behaviour must not move at all. The casts stay unchecked, as they are today in a default project. For the int overload, an input of 70000 gives (ushort)70000, which is 4464, both now and after the change. FromRawValue(4464) then yields the same enum value that (MasterIDSetMethod)(ushort)70000 yields today. For a negative input such as -1, the cast gives 65535 in both versions. ToInt32 on any value still returns a number in the range 0 to 65535, because ToRawValue performs exactly the cast that ToInt32 performs now.

The byte-array path keeps its exceptions. BitConverter.ToUInt16(source, 0) is still called with the same arguments before anything reaches FromRawValue. A null array or one shorter than two bytes still throws from BitConverter as it does now, and the comment about reading only the first two bytes stays true. On a little-endian host the array with 0x01 then 0x00 gives 1 before and after. ToBytes for that value still produces those same two bytes in host order, because GetBytes still receives a ushort.

In GetDisplayText I keep the member name in a local and use it for both the resource key and the fallback. Enum.ToString is deterministic, so reusing the string is identical to calling it twice. For an undefined value it is still the number as text, used both as the key and as the fallback. The comment about falling back to the member name stays accurate. EnumerateCustomAttributes uses Enum.GetName rather than ToString. Its null-for-undefined behaviour is intentional and documented, so I leave it alone rather than merging it with the display-name lookup.

No caller-facing names change. ToInt32, ToBytes, GetDisplayText and both ToMasterIDSetMethod overloads keep their signatures, and the helpers are private. Probably other code in the program calls these through the extension syntax, and all of that keeps compiling and returning the same values. The helpers get short summaries in the same Japanese style as the rest of the file's doc comments. There is a one-line note on ToRawValue so the next reader knows this is the single place that defines the 16-bit width.

A test should pin down the round trips that now share the helpers. ToBytes followed by ToMasterIDSetMethod(byte[]) should return the original value for each defined member. ToInt32 followed by ToMasterIDSetMethod(int) should do the same. 70000.ToMasterIDSetMethod() should equal 4464.ToMasterIDSetMethod(). Passing a one-byte array should still raise the exception BitConverter throws. GetDisplayText on a member without a localized string should still return the member name.

@@ -17,8 +17,9 @@
 		public static string GetDisplayText(this MasterIDSetMethod source)
 		{
 			// A missing or empty localized string falls back to the enum member name.
-			string value = Properties.MasterIDSetMethod.ResourceManager.GetString(source.ToString());
-			return string.IsNullOrEmpty(value) ? source.ToString() : value;
+			string name = source.ToString();
+			string value = Properties.MasterIDSetMethod.ResourceManager.GetString(name);
+			return string.IsNullOrEmpty(value) ? name : value;
 		}
 
 		/// <summary>
@@ -42,7 +43,7 @@
 		public static int ToInt32(this MasterIDSetMethod source)
 		{
 			// Values are kept as unsigned 16-bit; larger values wrap.
-			return (ushort)source;
+			return ToRawValue(source);
 		}
 
 		/// <summary>
@@ -53,7 +54,7 @@
 		public static byte[] ToBytes(this MasterIDSetMethod source)
 		{
 			// Produces two bytes in the host byte order.
-			return BitConverter.GetBytes((ushort)source);
+			return BitConverter.GetBytes(ToRawValue(source));
 		}
 
 		/// <summary>
@@ -65,7 +66,7 @@
 		{
 			// Out-of-range integers wrap modulo 65536, and the result is not checked against
 			// defined members.
-			return (MasterIDSetMethod)(ushort)source;
+			return FromRawValue((ushort)source);
 		}
 
 		/// <summary>
@@ -76,7 +77,28 @@
 		public static MasterIDSetMethod ToMasterIDSetMethod(this byte[] source)
 		{
 			// Reads the first two bytes only; a shorter array throws.
-			return (MasterIDSetMethod)BitConverter.ToUInt16(source, 0);
+			return FromRawValue(BitConverter.ToUInt16(source, 0));
+		}
+
+		/// <summary>
+		/// 生の16ビット値への変換
+		/// </summary>
+		/// <param name="source">変換対象</param>
+		/// <returns>生の16ビット値</returns>
+		private static ushort ToRawValue(MasterIDSetMethod source)
+		{
+			// The single place that defines the unsigned 16-bit width used by all conversions.
+			return (ushort)source;
+		}
+
+		/// <summary>
+		/// 生の16ビット値からの変換
+		/// </summary>
+		/// <param name="value">生の16ビット値</param>
+		/// <returns>MasterIDSetMethod</returns>
+		private static MasterIDSetMethod FromRawValue(ushort value)
+		{
+			return (MasterIDSetMethod)value;
 		}
 	}
 }
